An account transaction can be booked by a payout, an opened trade, a closed trade or a trade expense, but once it is built it no longer knows which. Only the bare number of the source survives, so a payout and a trade expense that share a number on the same account count as the same transaction, and one can vanish from a set or lookup. Transactions should remember their kind of source, count as equal only when that matches too, and let callers read the kind and number and check a transaction against a typed id.

Each of the four public constructors takes a typed id: a payout, an open trade, a close trade or a trade expense. All four then pass only the Oid to the private constructor, which stores it in `_objectIndex` as a plain long. The type argument of the id is the only thing that says what the number refers to, and it is lost at that point. After construction a transaction holds a number and no record of what it numbers.

That matters because `_objectIndex` and `_accountKey` are the whole identity. `Equals` checks the runtime type, then compares those two fields, and `GetHashCode` combines the same two. The runtime type does not help, since the class is sealed and every kind of source produces the same class. So the comparison treats numbers from four kinds of object as if they came from one sequence.

A concrete case: a payout with Oid 7 and a trade expense with Oid 7, both on the account with Oid 3. Under the present lines both have `_objectIndex` 7 and an account key built from 3, so `Equals` returns true and the hash codes are identical. A `HashSet` holding the payout refuses the expense, and a dictionary keyed by transactions overwrites one with the other. The amounts can differ completely, because the comment on `Equals` says outright that amounts, dates and descriptions play no part.

Whether such numbers really coincide depends on how the database model hands out Oids. The ids are typed per kind, so they are probably numbered per kind as well, and then small numbers overlap easily. Even if some kinds share a sequence today, this class has no reason to rely on it. The constructors know the kind with certainty, and keeping it costs one field.

I want the kind to be a proper part of the transaction and not a private patch inside the comparison. A nested enum, `TransactionSource`, with the members `Payout`, `OpenTrade`, `CloseTrade` and `TradeExpense` mirrors the four public constructors one to one. Each constructor passes its own member next to the Oid, and the private constructor stores it in `_source`. The public signatures stay as they are, so code that builds transactions does not have to change.

One alternative is to fold the kind into the number, for example by multiplying the Oid and adding an offset. That would make `_objectIndex` something other than the Oid and would put an artificial limit on its range. Another is to compare `Category`, which is already there, but that is a free text supplied by the caller, and nothing in the constructor ties it to the kind of source. A subclass per kind would make the runtime type check do the work, but the class is sealed and callers construct it directly, so that would be far more disruptive.

I also considered keeping the typed id itself. There are four different generic types with no common base that I can rely on from here, so I would need four fields with three of them empty, or an untyped object. An enum plus a long says the same thing in a form that is easy to compare and hash.

With the kind stored, the natural second half is to let callers use it. `Source` returns the kind and `SourceOid` returns the number, which is enough for a view to lead from a booking back to the object that caused it. I prefer to document `SourceOid` as meaningful only with `Source`, because a caller that compares the number alone would repeat the very mistake I am removing.

For the common question of whether a transaction belongs to a given payout or trade, I add `IsBookedFor` with one overload per typed id, the same four types the constructors accept. The caller never has to pair a number with an enum member by hand, so the pairing cannot go wrong. It deliberately ignores the account: the question is about the source, and the same source may be booked on more than one account, in which case each of those transactions should answer yes.

All of these go through one private method, `HasSource`, which compares the kind and the number together. `Equals` uses it as well and then compares the account key. That way the rule for what counts as the same source exists once, and the public check cannot drift from equality.

`GetHashCode` has to follow, although strictly it would remain correct without the kind, since equal transactions would still hash alike. Leaving it out would put the payout and the expense from the example into the same bucket every time. `CombineHash` is called here with two integers, so I nest a second call of the same shape and do not assume an overload with three arguments. The numeric hash values change, which should only matter to code that stores them, and hash codes are not meant to be stored.

Running the example again under the new lines: the payout carries `Payout` and 7, the expense carries `TradeExpense` and 7, and both have account 3. `HasSource` returns false on the kind, so `Equals` returns false and a set keeps both. `IsBookedFor` called on the payout transaction with payout id 7 returns true, and with trade expense id 7 returns false. Two transactions built from payout 7 on account 3 with different amounts are still equal, exactly as now, because I leave that rule alone.

The visible difference for callers is therefore narrow: transactions from different kinds of source that used to be equal no longer are. If some code depended on an open trade and a close trade with the same Oid being one transaction, it would notice, but that is hard to see as intended and should be checked among the consumers. I leave `IAccountTransaction` untouched, since other implementations may exist; code that holds only the interface needs the concrete type to read the source for now. The comments that speak of two identity fields also have to say three.

A test should build one transaction per constructor with the same Oid and account, and assert that all four are pairwise unequal and that a `HashSet` holds four entries. It should check that each reports its own `Source` and the given `SourceOid`, and that each answers true to `IsBookedFor` only for its own id type. Two more cases belong with it: the same payout with different amounts stays equal with equal hash codes, and the same payout on two accounts is unequal while both match that payout's id.

@@ -11,19 +11,52 @@
 public sealed class AccountTransaction : BusinessModelMember, IAccountTransaction, IBusinessModelMember, IDispatcherBinding
 {
     /// <summary>
+    /// The kinds of object that can book a transaction on an account. Each public constructor
+    /// stands for exactly one of them.
+    /// </summary>
+    public enum TransactionSource
+    {
+        /// <summary>
+        /// The transaction was booked by a payout.
+        /// </summary>
+        Payout,
+
+        /// <summary>
+        /// The transaction was booked by opening a trade.
+        /// </summary>
+        OpenTrade,
+
+        /// <summary>
+        /// The transaction was booked by closing a trade.
+        /// </summary>
+        CloseTrade,
+
+        /// <summary>
+        /// The transaction was booked by an expense of a trade.
+        /// </summary>
+        TradeExpense
+    }
+
+    /// <summary>
     /// Kept so that the deferred account lookup can resolve it from the business model cache later.
     /// </summary>
     private readonly AccountObject _accountObject;
 
     /// <summary>
-    /// Together with _objectIndex, this forms the whole identity that Equals and GetHashCode
-    /// compare.
+    /// Together with _source and _objectIndex, this forms the whole identity that Equals and
+    /// GetHashCode compare.
     /// </summary>
     private readonly AccountKey _accountKey;
 
     /// <summary>
+    /// The kind of object that _objectIndex belongs to. The Oid alone does not tell a payout from
+    /// a trade or a trade expense with the same number.
+    /// </summary>
+    private readonly TransactionSource _source;
+
+    /// <summary>
     /// The Oid of the payout, open trade, close trade or trade expense that the public constructor
-    /// was given.
+    /// was given. It identifies the source object only together with _source.
     /// </summary>
     private readonly long _objectIndex;
 
@@ -46,26 +79,26 @@
     private readonly string _description;
 
     /// <summary>
-    /// Each public constructor takes a typed id for one kind of source object and passes only its
-    /// Oid to the private constructor.
+    /// Each public constructor takes a typed id for one kind of source object and passes that kind
+    /// together with the Oid to the private constructor.
     /// </summary>
     public AccountTransaction(IBusinessModelState state, TypeSafeObjectID<PayoutObject> payoutId, AccountObject account, DateTime transactionDate, ICurrencyConversion currencyConversionRate, decimal amount, string category, string description)
-        : this(state, payoutId.Oid, account, transactionDate, currencyConversionRate, amount, category, description)
+        : this(state, TransactionSource.Payout, payoutId.Oid, account, transactionDate, currencyConversionRate, amount, category, description)
     {
     }
 
     public AccountTransaction(IBusinessModelState state, TypeSafeObjectID<OpenTradeBaseObject> openTradeId, AccountObject account, DateTime transactionDate, ICurrencyConversion currencyConversionRate, decimal amount, string category, string description)
-        : this(state, openTradeId.Oid, account, transactionDate, currencyConversionRate, amount, category, description)
+        : this(state, TransactionSource.OpenTrade, openTradeId.Oid, account, transactionDate, currencyConversionRate, amount, category, description)
     {
     }
 
     public AccountTransaction(IBusinessModelState state, TypeSafeObjectID<CloseTradeBaseObject> closeTradeId, AccountObject account, DateTime transactionDate, ICurrencyConversion currencyConversionRate, decimal amount, string category, string description)
-        : this(state, closeTradeId.Oid, account, transactionDate, currencyConversionRate, amount, category, description)
+        : this(state, TransactionSource.CloseTrade, closeTradeId.Oid, account, transactionDate, currencyConversionRate, amount, category, description)
     {
     }
 
     public AccountTransaction(IBusinessModelState state, TypeSafeObjectID<TradeExpenseObject> tradeExpenseId, AccountObject account, DateTime transactionDate, ICurrencyConversion currencyConversionRate, decimal amount, string category, string description)
-        : this(state, tradeExpenseId.Oid, account, transactionDate, currencyConversionRate, amount, category, description)
+        : this(state, TransactionSource.TradeExpense, tradeExpenseId.Oid, account, transactionDate, currencyConversionRate, amount, category, description)
     {
     }
 
@@ -73,11 +106,12 @@
     /// The amount is signed as booked (money out is negative) and given in the rate's base
     /// currency; the account-currency amount is it times the rate, e.g. -100 at 0.75 gives -75.
     /// </summary>
-    private AccountTransaction(IBusinessModelState state, long objectIndex, AccountObject account, DateTime transactionDate, ICurrencyConversion currencyConversionRate, decimal amount, string category, string description)
+    private AccountTransaction(IBusinessModelState state, TransactionSource source, long objectIndex, AccountObject account, DateTime transactionDate, ICurrencyConversion currencyConversionRate, decimal amount, string category, string description)
         : base(state)
     {
         _accountObject = account;
         _accountKey = new AccountKey(account.Oid);
+        _source = source;
         _objectIndex = objectIndex;
         // The lambda reads BusinessModelState when Account is first read, not during construction,
         // so building a transaction does no cache lookup.
@@ -130,9 +164,52 @@
     public string Description { get { return _description; } }
 
     /// <summary>
-    /// Requires the exact same runtime type, then compares only the source Oid and the account key.
-    /// Two transactions with different amounts, dates or descriptions are therefore equal if they
-    /// share both.
+    /// Gets the kind of object that booked the AccountTransaction.
+    /// </summary>
+    public TransactionSource Source { get { return _source; } }
+
+    /// <summary>
+    /// Gets the Oid of the object that booked the AccountTransaction. Objects of different kinds
+    /// can have the same Oid, so it is only meaningful together with Source.
+    /// </summary>
+    public long SourceOid { get { return _objectIndex; } }
+
+    /// <summary>
+    /// Each overload tells whether the transaction was booked by the object with the given id. The
+    /// account is not considered, so transactions of one source on several accounts all match.
+    /// </summary>
+    public bool IsBookedFor(TypeSafeObjectID<PayoutObject> payoutId)
+    {
+        return HasSource(TransactionSource.Payout, payoutId.Oid);
+    }
+
+    public bool IsBookedFor(TypeSafeObjectID<OpenTradeBaseObject> openTradeId)
+    {
+        return HasSource(TransactionSource.OpenTrade, openTradeId.Oid);
+    }
+
+    public bool IsBookedFor(TypeSafeObjectID<CloseTradeBaseObject> closeTradeId)
+    {
+        return HasSource(TransactionSource.CloseTrade, closeTradeId.Oid);
+    }
+
+    public bool IsBookedFor(TypeSafeObjectID<TradeExpenseObject> tradeExpenseId)
+    {
+        return HasSource(TransactionSource.TradeExpense, tradeExpenseId.Oid);
+    }
+
+    /// <summary>
+    /// The single rule for "same source object", shared by IsBookedFor and Equals.
+    /// </summary>
+    private bool HasSource(TransactionSource source, long objectIndex)
+    {
+        return _source == source && _objectIndex == objectIndex;
+    }
+
+    /// <summary>
+    /// Requires the exact same runtime type, then compares only the source kind, the source Oid and
+    /// the account key. Two transactions with different amounts, dates or descriptions are therefore
+    /// equal if they share all three.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -140,17 +217,17 @@
         {
             var accountTransaction = (AccountTransaction)obj;
 
-            return _objectIndex == accountTransaction._objectIndex && _accountKey == accountTransaction._accountKey;
+            return HasSource(accountTransaction._source, accountTransaction._objectIndex) && _accountKey == accountTransaction._accountKey;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Hashes the same two fields that Equals compares, so equal transactions always get equal hash
-    /// codes.
-    /// </summary>
-    public override int GetHashCode() => HashCodeHelper.CombineHash(_accountKey.GetHashCode(), _objectIndex.GetHashCode());
+    /// Hashes the same three fields that Equals compares, so equal transactions always get equal
+    /// hash codes.
+    /// </summary>
+    public override int GetHashCode() => HashCodeHelper.CombineHash(_accountKey.GetHashCode(), HashCodeHelper.CombineHash((int)_source, _objectIndex.GetHashCode()));
 
     /// <summary>
     /// The base class rebinds first. The account is rebound only if it has already been loaded, so
